Daily badges go stale on screen. Selecting one stores that it has been used, yet its marker stays lit until something asks the badge to check itself again. Clearing all badges has the opposite fault: markers already hidden stay hidden although every daily badge is available again. Players see a badge for something they have just opened, or miss a fresh one. Once a daily badge has been drawn, its marker should follow the stored state straight after a selection or a clear, including when it was inactive at that moment. Other badge types must behave as they do now.

The five daily types are counters in PlayerPrefs, and the header comment gives the rule: a badge shows until selectedBadge has been called once, and clearAllBadges resets the counters so that it shows again. The storage side follows that rule. The trouble is with the marker, the child object that is switched with childrenObj.SetActive. Neither selectedBadge nor clearAllBadges touches it.

In selectedBadge the daily branch adds one to its key, PlayerPrefs.Save runs, and the method ends. In clearAllBadges the five keys go to 0, Save runs, and that method ends too. Its own summary admits the gap, since it promises availability only on the next checkBadge. So the stored state and the picture on screen agree only if every caller remembers a second call afterwards.

Take a BadgeDaily5 badge whose counter is 0 and whose marker is lit. Today, selecting it stores 1 in daily_badge_5 and leaves the marker lit, although 1 means the badge has been used. With the new code the same call stores 1, saves, and then runs checkBadge on the badge, which hides the marker before selectedBadge returns.

The reverse case runs through the clear. Suppose that badge now holds 1 and its marker is hidden. Today clearAllBadges writes 0 and the marker stays hidden until somebody asks again. With the new code the 0 is written and saved, and the badge is then redrawn as lit within the same call.

The smallest repair would be a checkBadge call at the end of selectedBadge, but that covers only half of the problem. clearAllBadges is static and has no instance to redraw. Nothing stops two objects from carrying the same daily type either, and selecting one would leave the other lit. Asking callers to follow up is what fails now: ActiveDiggerScript calls checkBadge on a single badge and CityGUI holds an array of them, so no one caller necessarily reaches every badge. I therefore let the class keep a static list of its enabled instances and redraw from that list after either kind of counter change.

OnEnable and OnDisable are the natural places to maintain the list, because they come in pairs and also cover destruction of an enabled object. Registering on the first checkBadge and leaving in OnDestroy is tempting, but Unity does not call OnDestroy on an object that was never active, so a dead reference could linger in a static list. A scene search with FindObjectsOfType on each change would avoid the list, at the price of walking the scene every time. The remaining gap is a badge that is inactive while a counter changes, so OnEnable also redraws the badge it has just registered. That switches a child on or off while its parent is being enabled. I expect Unity to accept it, since it is not a change of parenting, but it deserves a look in play mode.

The redraw has to be narrow in two ways. First, it applies only to daily types. The others ask checks elsewhere, such as RewardGUI.checkAvability, and I don't want those running at new moments, for instance in OnEnable, when the screens behind them may not be ready. selectedBadge on such a type still only saves. Second, it applies only where childrenObj is already set, meaning that checkBadge has run at least once. The comment in checkBadge says the object needs a child before the first call, and a redraw must not force that lookup early. A badge that has never been checked keeps whatever state it was given, and its first checkBadge reads the current counter anyway.

Order matters inside both methods. The redraw comes after PlayerPrefs.Save, so the counter is already stored before any marker is touched. The keys, the increments and the reset values stay as they are, which means saved data from existing installs keeps its meaning. Callers that already follow up with checkBadge get the same answer a second time, which is harmless.

I walk the list by index instead of with foreach. Switching a marker on can enable components beneath it, and if one of those were itself a badge it would add itself to the list in the middle of the walk. A foreach would throw at that point, while the index loop simply reaches the newcomer at the end. Such nesting is unlikely, but the safer loop costs nothing.

The comments need attention as well. The summary of clearAllBadges would become false, because a drawn badge no longer waits for its next check. The summary of selectedBadge would leave out its most visible effect, and the header should say that both operations redraw. One thing I still want to check is whether any screen switches a daily marker by hand after checkBadge has run. Such a screen would probably now see its choice overridden on the next selection, clear or re-enable.

A play mode test should pin down four things. After checkBadge on a fresh daily badge, selectedBadge hides its marker with no further call. With two badges of the same daily type, selecting one hides both, while a badge of a different daily type stays lit. After clearAllBadges, markers hidden by a selection are lit again. Finally, a drawn badge that is deactivated, has its counter changed through another badge of its type, and is then reactivated comes back with the right marker.

@@ -2,14 +2,30 @@
  * Shows or hides a badge marker, the object's first child, depending on a condition chosen by
  * badgeType. Most types ask another screen's static availability check. The five daily types are
  * counters in PlayerPrefs: each shows its badge until selectedBadge has been called once, and
- * clearAllBadges resets them so they show again.
+ * clearAllBadges resets them so they show again. Both also redraw the daily badges that have
+ * already been drawn, so the markers on screen follow the counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BadgeScript : MonoBehaviour {
     public BadgeType badgeType;
 
+    // All enabled badges, so that a counter change can redraw every marker that depends on it.
+    private static readonly List<BadgeScript> enabledBadges = new List<BadgeScript>();
+
     private GameObject childrenObj;
+
+    private void OnEnable() {
+        enabledBadges.Add(this);
+
+        // The counter may have changed while this object was inactive.
+        refreshDailyBadge();
+    }
+
+    private void OnDisable() {
+        enabledBadges.Remove(this);
+    }
 
     public void checkBadge() {
         // The child is looked up once and cached, so the object must have at least one child
@@ -28,9 +44,33 @@
         }
     }
 
+    private static void refreshDailyBadges() {
+        // Showing a marker may enable another badge below it, which then joins the list during
+        // the loop, so this goes by index instead of foreach.
+        for (int i = 0; i < enabledBadges.Count; i++) {
+            enabledBadges[i].refreshDailyBadge();
+        }
+    }
+
+    private void refreshDailyBadge() {
+        // Without a cached child the badge was never drawn. Its first checkBadge will read the
+        // current counter.
+        if (childrenObj != null && isDaily()) {
+            checkBadge();
+        }
+    }
+
+    private bool isDaily() {
+        return badgeType == BadgeType.BadgeDaily1
+            || badgeType == BadgeType.BadgeDaily2
+            || badgeType == BadgeType.BadgeDaily3
+            || badgeType == BadgeType.BadgeDaily4
+            || badgeType == BadgeType.BadgeDaily5;
+    }
+
     /// <summary>
-    /// Increments the counter for daily types only and saves at once; any other type only triggers
-    /// a save.
+    /// For daily types, increments the counter, saves at once and redraws the daily badges, so the
+    /// marker hides without another checkBadge; any other type only triggers a save.
     /// </summary>
     public void selectedBadge() {
         if (badgeType == BadgeType.BadgeDaily1) {
@@ -50,6 +90,10 @@
         }
 
         PlayerPrefs.Save();
+
+        if (isDaily()) {
+            refreshDailyBadges();
+        }
     }
 
     private bool checkAvability() {
@@ -91,8 +135,9 @@
     }
 
     /// <summary>
-    /// Setting all five counters back to 0 makes every daily badge available again on its next
-    /// checkBadge.
+    /// Setting all five counters back to 0 makes every daily badge available again. Enabled badges
+    /// that have been drawn before show their marker at once, inactive ones when they are next
+    /// enabled, and the rest on their first checkBadge.
     /// </summary>
     public static void clearAllBadges() {
         PlayerPrefs.SetInt("daily_badge_1", 0);
@@ -102,5 +147,7 @@
         PlayerPrefs.SetInt("daily_badge_5", 0);
 
         PlayerPrefs.Save();
+
+        refreshDailyBadges();
     }
 }
